The TCP/IP wrapper's three read-only properties, IpAddress, HostName and DeviceName, each carry their own copy of the same sequence. Each one checks for disposal, casts the session and turns COM errors into VISA exceptions. Any correction to that error handling has to be made three times and kept identical by hand. Each further TCP/IP attribute would copy it again. Every property should go through one shared read path instead. Callers must see exactly the same values, the same disposal checks and the same exception translation as they do today.

Today every getter in TcpipInstr is a near-identical block of about forty lines. Each calls m_parent.VerifyNotDisposed(), casts m_parent.m_iMessage to ITcpipInstr with as, and reads one member of the interop session inside a try. It catches COMException, passes it to m_parent.ConvertCOMExceptionToVisaException, and compares the result by reference. A different object means a VISA error was recognised, so the converted exception is thrown. The same object means it was not, so a bare throw; rethrows the original and keeps its stack. Only one line of code differs between the three getters: which member of tcpipMsg is returned, whether Address, HostName or DeviceName.

The weakness is the triplication, not any single getter. The catch block and its comments are copied verbatim three times. A maintainer who changes the translation in one property has to remember the other two. A reviewer has to diff three long blocks by eye to confirm they still agree. Any further attribute on this wrapper would be a fourth copy. The wrapper exists to expose TCP/IP session attributes, so making that job cheap and uniform is a real step forward.

The plan is one private read path on TcpipInstr that owns the common sequence: disposal check, cast, try, the COMException handling and the two throw forms. The varying part is passed in as a small callback that takes the typed ITcpipInstr session and returns the string attribute. Each property then shrinks to a get that hands an anonymous method to the shared reader, for example one that returns session.Address.

For the callback type I declare a private nested delegate, TcpipAttributeReader, rather than using a generic Func. The surrounding code base is written in the C# 2 style, and its tests use anonymous delegate syntax such as Assert.Throws with delegate { ... }. Anonymous methods are already in use, so they fit. A named delegate also avoids depending on a framework version newer than the one the project probably targets.

I considered two other options. One is to leave the getters and pull only the catch body into a helper that takes the COMException and throws. That fails because the bare throw; has to stay lexically inside the catch to keep the original stack, and a helper cannot issue it for the caller. The other is a helper that returns the converted exception and leaves the throw decision in each getter. That still leaves three try/catch shells and the reference comparison in three places, which removes little of the duplication. Only passing the read itself into one method puts the try, the catch, the comparison and both throws in a single place.

Ordering has to stay exactly as it is. In the shared path VerifyNotDisposed still runs first, before the cast and before the session is touched. If the parent DirectIO is disposed, reading DeviceName today throws from VerifyNotDisposed before anything else happens. With the shared path the same call runs first and throws the same exception, and the callback never runs. Callers that reach a disposed wrapper through instrument.Tcpip see no difference.

The cast stays an as cast, and its result goes to the callback unchanged. The existing comment explains why tcpipMsg cannot be null: the wrapper is created only by DirectIO.Tcpip after it has checked the session type. I move that comment into the shared method, where the cast now lives. I keep a direct cast out of this change, because a different exception type on an impossible path is still a behaviour change that nobody has asked for.

Error translation works as follows for a property read that fails with a COMException carrying a VISA status code. The exception is raised inside the anonymous method and propagates out of reader(tcpipMsg) into the shared catch. There ConvertCOMExceptionToVisaException returns a new object, the reference comparison sees convertedEx != ex, and the converted exception is thrown with the COMException as its inner exception, as the existing comment says. For a COMException the converter does not recognise, it returns the same instance and throw; rethrows it. Both outcomes match what each getter does today. The only visible difference is that the rethrown stack trace gains two frames, the anonymous method and the shared reader, between the caller and the COM call. No message, exception type or inner exception changes.

Exceptions other than COMException are not caught today, and they still are not. The single catch clause keeps the same filter, so anything else passes through untouched.

Comments need some care. The per-property comments about the live session and the failed cast duplicated one another, and they now sit with the code they describe in the shared method. The remark on IpAddress that the interop member is named Address, yet reported as the IP address, is specific to that property, so it stays beside the callback that reads session.Address. The note that all three properties are read-only remains true and stays where it is. The constructor comment that every member reads through the parent is also still accurate, because the shared method reads m_parent.

Public shape does not change. IpAddress, HostName and DeviceName keep their names, types and getter-only accessibility. The internal constructor is untouched. The new delegate type and helper are private, so nothing outside TcpipInstr can depend on them. Code that does DirectIO.TcpipInstr tcpip = instrument.Tcpip and then reads tcpip.HostName compiles and behaves as before.

Nested-class access needs no change either. The helper reads m_parent.m_iMessage and calls m_parent.ConvertCOMExceptionToVisaException, exactly as the getters do now. Because TcpipInstr is nested in DirectIO, it keeps access to those members whatever their accessibility, so moving the calls into another method of the same nested class is safe.

For tests, the existing session-control tests that obtain a TcpipInstr should be extended to cover each of the three properties on a disposed parent. All three should throw the disposal exception, with no COM call made. Where a test setup can force a COM failure, a read of each property should produce the same converted VisaException type, carrying the original COMException as its inner exception. That pins down that all three properties share one translation path.

@@ -32,40 +32,9 @@
                 // All three properties are read-only; the address is fixed when the session opens.
                 get
                 {
-                    //////////////////////////////////////////////////////////////////////////
-                    m_parent.VerifyNotDisposed();
-                    //////////////////////////////////////////////////////////////////////////
-                    ITcpipInstr tcpipMsg = m_parent.m_iMessage as ITcpipInstr;
-
-                    // tcpipMsg is not null here, because the wrapper is created only for
-                    // ITcpipInstr sessions.
-                    try
-                    {
-                        // The interop member is named Address, but here it is reported as the IP
-                        // address.
-                        return tcpipMsg.Address;
-                    }
-                    catch (COMException ex)
-                    {
-                        // specified instrument does not exist or other VISA exception either
-                        // cleanup then throw exception
-
-                        Exception convertedEx = m_parent.ConvertCOMExceptionToVisaException(ex);
-                        // Comparing by reference tells whether the error was turned into a
-                        // VisaException.
-                        if (convertedEx != ex)
-                        {
-                            // A converted error is thrown as a new exception; the COMException is
-                            // kept as its inner exception.
-                            throw convertedEx;
-                        }
-                        else
-                        {
-                            // A plain rethrow keeps the original stack when the error is not a
-                            // VISA one.
-                            throw;
-                        }
-                    }
+                    // The interop member is named Address, but here it is reported as the IP
+                    // address.
+                    return ReadAttribute(delegate(ITcpipInstr session) { return session.Address; });
                 }
             }
 
@@ -77,38 +46,7 @@
                 // Checked for disposal before the session is used.
                 get
                 {
-                    //////////////////////////////////////////////////////////////////////////
-                    m_parent.VerifyNotDisposed();
-                    //////////////////////////////////////////////////////////////////////////
-                    ITcpipInstr tcpipMsg = m_parent.m_iMessage as ITcpipInstr;
-
-                    // The cast cannot fail for a wrapper created through Tcpip.
-                    try
-                    {
-                        // Read from the live session on each call.
-                        return tcpipMsg.HostName;
-                    }
-                    catch (COMException ex)
-                    {
-                        // specified instrument does not exist or other VISA exception either
-                        // cleanup then throw exception
-
-                        Exception convertedEx = m_parent.ConvertCOMExceptionToVisaException(ex);
-                        // Comparing by reference tells whether the error was turned into a
-                        // VisaException.
-                        if (convertedEx != ex)
-                        {
-                            // A converted error is thrown as a new exception; the COMException is
-                            // kept as its inner exception.
-                            throw convertedEx;
-                        }
-                        else
-                        {
-                            // A plain rethrow keeps the original stack when the error is not a
-                            // VISA one.
-                            throw;
-                        }
-                    }
+                    return ReadAttribute(delegate(ITcpipInstr session) { return session.HostName; });
                 }
             }
 
@@ -120,40 +58,56 @@
                 // Checked for disposal before the session is used.
                 get
                 {
-                    //////////////////////////////////////////////////////////////////////////
-                    m_parent.VerifyNotDisposed();
-                    //////////////////////////////////////////////////////////////////////////
-                    ITcpipInstr tcpipMsg = m_parent.m_iMessage as ITcpipInstr;
+                    return ReadAttribute(delegate(ITcpipInstr session) { return session.DeviceName; });
+                }
+            }
 
-                    // The cast cannot fail for a wrapper created through Tcpip.
-                    try
+            /// <summary>
+            /// Reads one attribute from the TCP/IP session. Every property goes through here so
+            /// that the disposal check and the translation of COM errors are the same for all.
+            /// </summary>
+            private string ReadAttribute(TcpipAttributeReader reader)
+            {
+                //////////////////////////////////////////////////////////////////////////
+                m_parent.VerifyNotDisposed();
+                //////////////////////////////////////////////////////////////////////////
+                ITcpipInstr tcpipMsg = m_parent.m_iMessage as ITcpipInstr;
+
+                // tcpipMsg is not null here, because the wrapper is created only for
+                // ITcpipInstr sessions.
+                try
+                {
+                    // Read from the live session on each call.
+                    return reader(tcpipMsg);
+                }
+                catch (COMException ex)
+                {
+                    // specified instrument does not exist or other VISA exception either
+                    // cleanup then throw exception
+
+                    Exception convertedEx = m_parent.ConvertCOMExceptionToVisaException(ex);
+                    // Comparing by reference tells whether the error was turned into a
+                    // VisaException.
+                    if (convertedEx != ex)
                     {
-                        // Read from the live session on each call.
-                        return tcpipMsg.DeviceName;
+                        // A converted error is thrown as a new exception; the COMException is
+                        // kept as its inner exception.
+                        throw convertedEx;
                     }
-                    catch (COMException ex)
+                    else
                     {
-                        // specified instrument does not exist or other VISA exception either
-                        // cleanup then throw exception
-
-                        Exception convertedEx = m_parent.ConvertCOMExceptionToVisaException(ex);
-                        // Comparing by reference tells whether the error was turned into a
-                        // VisaException.
-                        if (convertedEx != ex)
-                        {
-                            // A converted error is thrown as a new exception; the COMException is
-                            // kept as its inner exception.
-                            throw convertedEx;
-                        }
-                        else
-                        {
-                            // A plain rethrow keeps the original stack when the error is not a
-                            // VISA one.
-                            throw;
-                        }
+                        // A plain rethrow keeps the original stack when the error is not a
+                        // VISA one.
+                        throw;
                     }
                 }
             }
+
+            /// <summary>
+            /// Reads a single string attribute from an open TCP/IP session.
+            /// </summary>
+            private delegate string TcpipAttributeReader(ITcpipInstr session);
+
             // Member variables
             /// <summary>
             /// Internal parent object.
